The recommended gain store can add entries and overwrite them, but it cannot forget one. When a WDM is removed, or a filter's stored recommendation turns out to be wrong, the only options are to leave a stale gain that later lookups still return, or to delete the whole file and lose every other entry. Callers need to drop one WDM and filter pair, or all entries for one WDM, so later lookups miss. Matching must follow the rules lookups already use, and the file should change only when the caller saves.

The class holds a flat list of CTG_RecommendedChannelGainInfo entries keyed by WDM name and filter. GetGain scans the list and returns the first entry whose Filter and WDMName both match ordinally. SetGain scans the same way and either overwrites the first hit or appends a new entry. The only way to shrink the data is Delete, which removes the whole file, and Load, which resets the list when the file is missing or unreadable. Nothing removes a single key.

That is a real gap for a store whose job is to remember per-WDM recommendations. The program stores gains both under a real WDM name and under String.Empty as a generic entry per filter, and reads them back with GetGain. If a WDM goes away or its recommendation should no longer apply, its entries stay in the list forever. Every later GetGain for that key still hits, so any fallback the caller does to the String.Empty entry probably never happens. Overwriting with some sentinel through SetGain is not a real answer, because GetGain would then report a hit with a meaningless value.

So I want two public operations. One is RemoveGain(wdmName, filter), returning a Boolean that tells whether anything matched. The other is RemoveGains(wdmName), returning how many entries went, for clearing everything recorded under one WDM. Both only change the in-memory list. Like SetGain, they leave the file alone, and the caller decides when to Save. That keeps the existing Load, Set, Save flow.

The matching rule is currently written out twice, once in GetGain and once in SetGain. The two copies differ only in whitespace. A third and fourth copy for removal would invite drift, for example one comparison quietly becoming case-insensitive. I'd rather pull the predicate into a private static IsMatch and a private FindIndex that returns the first matching position, or -1. GetGain and SetGain then use FindIndex, and their behaviour stays exactly as today: first hit wins, gain is written only on a hit, and SetGain appends when nothing matches. SetGain writes through the list indexer instead of the foreach variable. The existing code already assigns info.Gain inside a foreach, which means the entry type is a class, so assigning through the indexer changes the same object.

For RemoveGain I considered removing only the first match, mirroring FindIndex. But SetGain only stops duplicates that it creates itself. A list read back from disk could in principle hold two entries with the same key. If only the first were removed, the second would surface on the next GetGain and the removal would look like it had not happened. Removing every match with List.RemoveAll guarantees the promise that matters to callers: after a true return, GetGain for that key misses. I write the predicate as an anonymous delegate, not a lambda, which keeps to the older C# style the file otherwise reads in. Predicate and RemoveAll come from System and System.Collections.Generic, which are already imported.

RemoveGains compares only WDMName, ordinally, across all filters. Passing String.Empty removes the generic per-filter entries, which is a legitimate use and needs no special case. Passing null matches only entries whose WDMName is null, because String.Equals with two nulls is true. That is consistent with how GetGain already treats null.

An example shows the difference. Suppose the list holds ("WDM-A", "FL1", 350) and ("", "FL1", 300). Today GetGain("WDM-A", "FL1", ref g) sets g to 350 and returns true, and there is no call that changes that short of SetGain or deleting the file. With the new lines, RemoveGain("WDM-A", "FL1") returns true. The same GetGain then returns false and leaves g at whatever the caller passed in, while GetGain("", "FL1", ref g) still gives 300. A second RemoveGain("WDM-A", "FL1") returns false. For a list with ("WDM-A", "FL1", 350) and ("WDM-A", "FL2", 410), RemoveGains("WDM-A") returns 2 and leaves the list empty.

The interaction with Load deserves a comment fix. When the file's write time equals the cached one, Load returns early and keeps the in-memory list. Its comment says this preserves unsaved SetGain changes, and that now applies to unsaved removals as well, so I reword it. If the file has changed on disk, Load replaces the list, and an unsaved removal is lost just as an unsaved SetGain is today. The header comment describing the intended call sequence also gets the removal methods added, so it remains a correct summary of how to use the class.

Nothing about the stored format changes. Serialize still writes version 1 followed by the list, and a list with fewer entries is simply a shorter list. Existing callers compile and behave as before, because the GetGain and SetGain signatures and results are untouched.

Tests should pin down several things. GetGain misses after RemoveGain, and the caller's gain value is preserved on that miss. RemoveGain returns false for an absent key and for a key that differs only in case, confirming the ordinal matching is shared. Duplicate entries with the same key are all removed. RemoveGains returns the exact count and leaves entries for other WDM names, including the String.Empty ones, in place. Finally, a Save followed by a fresh instance's Load should not bring back the removed entries.

@@ -2,8 +2,9 @@
  * Stores recommended detector gains keyed by WDM name and filter, and keeps them in a binary file
  * whose path comes from DetectorConfigurationName. Load and Save carry the whole list through the
  * private Serialize and Deserialize pair, which write a version number and then the list. Callers
- * set DetectorConfigurationName first, Load, change entries with SetGain or read them with
- * GetGain, then Save. Load skips reading when the file's last write time matches the one cached
+ * set DetectorConfigurationName first, Load, change entries with SetGain, drop them with
+ * RemoveGain or RemoveGains, or read them with GetGain, then Save. Removals, like SetGain, only
+ * touch the in-memory list until Save. Load skips reading when the file's last write time matches the one cached
  * from the previous successful read.
  */
 using System;
@@ -69,7 +70,8 @@
                 if (File.Exists(filePath))
                 {
                     // Comparing the raw binary forms of the two times makes an unchanged file a
-                    // no-op, and the in-memory list, including unsaved SetGain changes, is kept.
+                    // no-op, and the in-memory list, including unsaved SetGain and RemoveGain
+                    // changes, is kept.
                     if (File.GetLastWriteTime(filePath).ToBinary() == this.m_FileModifyTime.ToBinary())
                     {
                         return;
@@ -114,16 +116,13 @@
         /// </summary>
         public Boolean GetGain(String wdmName, String filter, ref Int32 gain)
         {
-            foreach (CTG_RecommendedChannelGainInfo info in this.m_ListRecommendedChannelGainInfo)
-            {
-                if ( String.Equals(info.Filter, filter, StringComparison.Ordinal) &&
-                    String.Equals(info.WDMName, wdmName, StringComparison.Ordinal))
-                {
-                    gain = info.Gain;
-                    return true;
-                }
-            }
-            return false;
+            Int32 index = this.FindIndex(wdmName, filter);
+            if (index < 0)
+            {
+                return false;
+            }
+            gain = this.m_ListRecommendedChannelGainInfo[index].Gain;
+            return true;
         }
 
         /// <summary>
@@ -132,14 +131,11 @@
         /// </summary>
         public void SetGain(String wdmName, String filter, Int32 gain)
         {
-            foreach (CTG_RecommendedChannelGainInfo info in this.m_ListRecommendedChannelGainInfo)
-            {
-                if (String.Equals(info.Filter, filter, StringComparison.Ordinal) &&
-                    String.Equals(info.WDMName, wdmName, StringComparison.Ordinal))
-                {
-                    info.Gain = gain;
-                    return;
-                }
+            Int32 index = this.FindIndex(wdmName, filter);
+            if (index >= 0)
+            {
+                this.m_ListRecommendedChannelGainInfo[index].Gain = gain;
+                return;
             }
             CTG_RecommendedChannelGainInfo newInfo = new CTG_RecommendedChannelGainInfo();
             newInfo.WDMName = wdmName;
@@ -148,6 +144,56 @@
             this.m_ListRecommendedChannelGainInfo.Add(newInfo);
         }
 
+        /// <summary>
+        /// Removes every entry with the same WDM name and filter, matched exactly as GetGain
+        /// matches, so a later GetGain for that key misses. Returns false when nothing matched.
+        /// The file is not changed until Save.
+        /// </summary>
+        public Boolean RemoveGain(String wdmName, String filter)
+        {
+            Int32 removed = this.m_ListRecommendedChannelGainInfo.RemoveAll(
+                delegate(CTG_RecommendedChannelGainInfo info)
+                {
+                    return IsMatch(info, wdmName, filter);
+                });
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Removes every entry for the WDM name, whatever its filter, using ordinal,
+        /// case-sensitive matching. Returns the number of entries removed. The file is not
+        /// changed until Save.
+        /// </summary>
+        public Int32 RemoveGains(String wdmName)
+        {
+            return this.m_ListRecommendedChannelGainInfo.RemoveAll(
+                delegate(CTG_RecommendedChannelGainInfo info)
+                {
+                    return String.Equals(info.WDMName, wdmName, StringComparison.Ordinal);
+                });
+        }
+
+        /// <summary>
+        /// Position of the first entry matching the WDM name and filter, or -1 when none does.
+        /// </summary>
+        private Int32 FindIndex(String wdmName, String filter)
+        {
+            for (Int32 i = 0; i < this.m_ListRecommendedChannelGainInfo.Count; i++)
+            {
+                if (IsMatch(this.m_ListRecommendedChannelGainInfo[i], wdmName, filter))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private static Boolean IsMatch(CTG_RecommendedChannelGainInfo info, String wdmName, String filter)
+        {
+            return String.Equals(info.Filter, filter, StringComparison.Ordinal) &&
+                String.Equals(info.WDMName, wdmName, StringComparison.Ordinal);
+        }
+
         private void Serialize(IFormatter formatter, Stream stream)
         {
             // The version number is written before the list, and Deserialize checks it to choose
